The web browser's messages carry tokens such as _TEXT_, _TITLE_ and _ROW_, but nothing here fills them. Each caller has to spell the tokens itself and choose between message variants. Replacing tokens one after another also goes wrong when a page title, feed title or cell text happens to contain a later token.

Let callers get finished text for the find, search, window title, table and web feed messages from the strings object, with inserted values always kept as they are and the right variant chosen. Existing fields, their texts and the download templates handed to the dialogs must stay unchanged.

The strings object holds templates and nothing that understands them. FoundMsg is "found _TEXT_" and NotFoundMsg is "_TEXT_ not found", and the browser code turns the first into a message by calling Replace with the literal "_TEXT_" on the field. The spelling of every token therefore lives in two places: the field, and whatever code consumes it. The compiler checks neither against the other, so a mistyped token simply ends up on the display or in speech.

The single-token messages are merely awkward. The messages with several tokens have a real trap. The natural way to fill them is to chain Replace calls, and each later call scans the whole string again, including the value that has just been inserted. Page titles, feed titles and cell texts come from the web, so what they contain is not under our control.

Take WebFeedTitleAndUnreadCount, which is "_TITLE_ (_UNREAD_/_COUNT_)", with a feed titled "Notes on _COUNT_", 3 unread and 10 items. Replacing the title first gives "Notes on _COUNT_ (_UNREAD_/_COUNT_)", and after the other two replacements the result is "Notes on 10 (3/10)". The title has been altered. With a single pass over the template, the result is "Notes on _COUNT_ (3/10)", which is what the feed is actually called.

A second trap is ShowWebBrowserMsg, whose value is "__TITLE__" with two underscores on each side. Someone who assumes the usual "_TITLE_" and replaces that for a page called "News" gets "_News_", because the outer underscores survive. Having the object that owns the template also own the token spelling gives plain "News", and the difference stops being something each caller must remember.

I considered fixing the order of replacement instead, so that free text always goes in last. That works for a template with one free-text value, but TableCellRowColHeadMsg takes both a column heading and a cell text, and either may contain anything. Whichever goes in first is exposed to the other's replacement. Escaping the values before insertion and unescaping afterwards would also work, but it is more machinery than reading the template once from left to right.

So the core is a private helper, FillTokens, which walks the template. At each position it compares the template with the given tokens using an ordinal comparison. On a match it appends the value and skips the token; otherwise it copies one character. Inserted values go straight to the output and are never looked at again. Since only the template is scanned, a long cell text costs one append and no searching. The comparison stops at the end of the template, so a token cut short there is just ordinary text.

Tokens and values are passed as alternating strings. A dictionary would be more formal, but it would add an allocation and ceremony for at most four pairs, and the helper is private with all its calls inside this class. None of the tokens passed together is a prefix of another: "_ROW_" does not match the start of "_ROWS_", because the fifth character differs. The order in which the pairs are given therefore does not affect the result.

The public side sits next to the fields it serves. Where two or more fields are variants of the same message, one method chooses between them. The table summary uses TableWithCaptionMsg when there is a caption and TableMsg otherwise. With 3 rows, 4 columns and the caption "Prices" it gives "Prices. Rows: 3, Columns: 4"; without a caption it starts with "Table." instead, so nobody hears a sentence that begins with a bare full stop.

Table cells have the most variants, which differ in whether the row, the column number or the column heading comes before the text. I let a row or column of 0 mean that it is not to be mentioned, and a non-empty heading take the place of the column number. Row 2, heading "Price" and text "12" give "Row 2, Price.  12", while the same cell without a heading in column 3 gives "Row 2, column 3.  12". If there is nothing to mention, the text comes back alone. The numbers are the ones to announce, so a caller that counts from zero has to add one itself.

For feed titles the unread count appears only when it is above zero, then the total if there is one, and otherwise the bare title. The delete prompt follows the same idea: WebFeedDeleteItemsAndUnread, which ends in "including _UNREAD_ unread?", is used only when something is unread, so no prompt mentions 0 unread items. Whether every screen wants this rule for feed titles still has to be checked before callers move over; a screen that always wants both counts can go on using the field directly.

The download messages stay as they are on purpose. The browser hands DownloadStartMsg, DownloadProgressMsg and DownloadSpkProgressMsg to the progress dialog as templates, and DownloadManagerItem to the manager dialog in the same way, so those dialogs probably do their own filling as the percentage changes. Finished text from here would not fit that arrangement without changing the dialogs too.

Compatibility matters most with the fields. They are public and reassignable, and the comments about translation suggest that other wordings are probably loaded into them by name. I keep every field, its value and its order, and every method reads the field at the moment of the call, so a translated template is honoured. The new members are methods, not fields, so something that enumerates fields should see the same set as before. If a tool reads the source text instead, it is worth checking that it skips methods. The helper goes below the comment that ends the translatable part, since it holds no wording.

Missing values behave gently. A null title or text is appended as nothing, which is also what Replace does with a null replacement. A template whose translation leaves out a token simply omits that value, and one that moves or repeats a token works too, because the walk does not care where or how often a token appears. A null template still fails, as calling Replace on it does today.

A test should pin the collision cases first: the feed title containing "_COUNT_", and a column heading containing "_TXT_" that must survive beside the real cell text. After that it should cover each branch of the variant choices, with zero and non-zero counts and empty and filled captions and headings. It should also set FoundMsg to a reworded template and check that the result follows it, and check that a window title of "News" comes out without underscores.

@@ -5,9 +5,13 @@
  * after SERVICE_STRINGS_START are word labels for page element kinds (the Atom fields), some with
  * a shorter Display counterpart. The fields are neither readonly nor static, so each instance
  * holds its own set and any of them can be reassigned after construction.
+ * The Format methods beside the fields return finished messages: they choose the fitting variant and
+ * fill its tokens from the current field values. The download messages have no such methods, because
+ * they are handed to the download dialogs as templates.
  */
 using System;
 using System.IO;
+using System.Text;
 using Pronto;
 using static Pronto.Strings;
 using Pronto.StandardDialogs;
@@ -29,6 +33,12 @@
         /// </summary>
         public string FoundMsg = "found _TEXT_";
         public string NotFoundMsg = "_TEXT_ not found";
+
+        /// <summary>
+        /// Message for a finished search, naming the text that was searched for.
+        /// </summary>
+        public string FormatFindResult(bool found, string text) => FillTokens(found ? FoundMsg : NotFoundMsg, "_TEXT_", text);
+
         public string SaveTargetFailedMsg = "Save target failed, move to a link and try again";
         public string SaveSucceededMsg = "saved";
         public string SaveFailedMsg = "save failed";
@@ -67,6 +77,12 @@
         /// _TITLE_ token used in the web feed messages.
         /// </summary>
         public string ShowWebBrowserMsg = "__TITLE__";
+
+        /// <summary>
+        /// Message for showing the browser window, filling the token with doubled underscores.
+        /// </summary>
+        public string FormatShowWebBrowser(string title) => FillTokens(ShowWebBrowserMsg, "__TITLE__", title);
+
         public string NoFindTextMsg = "type some text to find";
         public string AtTopOfDocMsg = "beginning of web page";
         public string AtEndOfDocMsg = "end of web page";
@@ -81,16 +97,51 @@
         /// </summary>
         public string TableMsg = "Table.  Rows: _ROWS_, Columns: _COLS_";
         public string TableWithCaptionMsg = "_CAPTION_.  Rows: _ROWS_, Columns: _COLS_";
+
+        /// <summary>
+        /// Summary of a table. Without a caption the plain TableMsg form is used.
+        /// </summary>
+        public string FormatTable(string caption, int rows, int cols)
+        {
+            string template = string.IsNullOrEmpty(caption) ? TableMsg : TableWithCaptionMsg;
+            return FillTokens(template, "_CAPTION_", caption, "_ROWS_", rows.ToString(), "_COLS_", cols.ToString());
+        }
+
         public string TableCellRowMsg = "Row _ROW_.  _TXT_";
         public string TableCellColMsg = "Column _COL_.  _TXT_";
         public string TableCellRowColMsg = "Row _ROW_, column _COL_.  _TXT_";
         public string TableCellColHeadMsg = "_COLHEAD_.  _TXT_";
         public string TableCellRowColHeadMsg = "Row _ROW_, _COLHEAD_.  _TXT_";
+
+        /// <summary>
+        /// Text of a table cell with its position. Row and column are the numbers to announce,
+        /// counted from 1, and 0 leaves that part out. A column heading takes the place of the
+        /// column number.
+        /// </summary>
+        public string FormatTableCell(int row, int col, string colHead, string txt)
+        {
+            bool hasRow = row > 0;
+            string template;
+            if (!string.IsNullOrEmpty(colHead))
+                template = hasRow ? TableCellRowColHeadMsg : TableCellColHeadMsg;
+            else if (col > 0)
+                template = hasRow ? TableCellRowColMsg : TableCellColMsg;
+            else
+                template = hasRow ? TableCellRowMsg : "_TXT_";
+            return FillTokens(template, "_ROW_", row.ToString(), "_COL_", col.ToString(), "_COLHEAD_", colHead, "_TXT_", txt);
+        }
+
         /// <summary>
         /// Same text as TableCellRowMsg but a separate field, so either can be reworded without
         /// changing the other.
         /// </summary>
         public string TableRowMsg = "Row _ROW_.  _TXT_";
+
+        /// <summary>
+        /// Text of a whole table row, with the row number counted from 1.
+        /// </summary>
+        public string FormatTableRow(int row, string txt) => FillTokens(TableRowMsg, "_ROW_", row.ToString(), "_TXT_", txt);
+
         public string AudioStreamingFailed = "Failed to start audio stream";
         public string NoAudioStreamMsg = "No audio stream playing, failed to save as favorite";
         public string WebFeedTitle = "_TITLE_";
@@ -101,12 +152,36 @@
         /// </summary>
         public string WebFeedTitleAndUnreadCount = "_TITLE_ (_UNREAD_/_COUNT_)";
         public string WebFeedTitleAndCount = "_TITLE_ (_COUNT_)";
+
+        /// <summary>
+        /// Title of a feed with its counts. The unread count is given only when something is
+        /// unread, and an empty feed gets the bare title.
+        /// </summary>
+        public string FormatWebFeedTitle(string title, int unread, int count)
+        {
+            string template = WebFeedTitle;
+            if (unread > 0)
+                template = WebFeedTitleAndUnreadCount;
+            else if (count > 0)
+                template = WebFeedTitleAndCount;
+            return FillTokens(template, "_TITLE_", title, "_UNREAD_", unread.ToString(), "_COUNT_", count.ToString());
+        }
+
         public string WebFeedAll = "All";
         public string WebFeedUnsubribedFailed = "Failed to unsubscribed from _TITLE_";
         public string WebFeedNoItems = "This web feed currently has no items";
         public string WebFeedSubscribed = "Subscribed to _TITLE_.  Warning: This subscription will always automatically download web feed items whenever you have an internet connection";
         public string WebFeedSubscribedFailed = "Failed to subscribe to _TITLE_";
         public string WebFeedAddFailed = "Failed to subscribe to _URL_, check you have entered a valid web feed address and you are connected to the internet";
+
+        /// <summary>
+        /// Outcome of subscribing to a feed whose title is known. When only the address is known,
+        /// FormatWebFeedAddFailed names that instead.
+        /// </summary>
+        public string FormatWebFeedSubscribeResult(bool subscribed, string title) => FillTokens(subscribed ? WebFeedSubscribed : WebFeedSubscribedFailed, "_TITLE_", title);
+        public string FormatWebFeedAddFailed(string url) => FillTokens(WebFeedAddFailed, "_URL_", url);
+        public string FormatWebFeedUnsubscribeFailed(string title) => FillTokens(WebFeedUnsubribedFailed, "_TITLE_", title);
+
         public string WebFeedNoneOnThisPage = "No web feeds found on this web page";
         public string WebFeedDeleteItems = "Delete all items from _TITLE_?";
         /// <summary>
@@ -116,6 +191,19 @@
         public string WebFeedDeleteItemsAndUnread = "Delete all items from _TITLE_, including _UNREAD_ unread?";
         public string WebFeedsDocLoadedMsg = "_TITLE_.  Web feeds are available";
         public string WebFeedUnsubscribeQu = "Unsubscribe from _TITLE_ and delete all of its items?";
+
+        /// <summary>
+        /// Question before deleting the items of a feed, mentioning unread items only if there
+        /// are any.
+        /// </summary>
+        public string FormatWebFeedDeleteItemsQu(string title, int unread)
+        {
+            string template = unread > 0 ? WebFeedDeleteItemsAndUnread : WebFeedDeleteItems;
+            return FillTokens(template, "_TITLE_", title, "_UNREAD_", unread.ToString());
+        }
+        public string FormatWebFeedUnsubscribeQu(string title) => FillTokens(WebFeedUnsubscribeQu, "_TITLE_", title);
+        public string FormatWebFeedsDocLoaded(string title) => FillTokens(WebFeedsDocLoadedMsg, "_TITLE_", title);
+
         public string WebErrorDNSErrorTitle = "The page cannot be displayed";
         public string WebErrorDNSErrorMsg = "The page you are looking for is currently unavailable. The Web site might be experiencing technical difficulties, or you may need to adjust your browser settings. Cannot find server or DNS Error"; 
         public string WebErrorRepostTitle = "Warning, the page has expired";
@@ -136,6 +224,12 @@
         public string DownloadSpkProgressMsg = "_PROGRESS_%";
         public string FileExistMsg = "File already exists, replace?";
         public string SearchingMsg = "searching for _TEXT_, please wait...";
+
+        /// <summary>
+        /// Message while a search is running, naming the text that is searched for.
+        /// </summary>
+        public string FormatSearching(string text) => FillTokens(SearchingMsg, "_TEXT_", text);
+
         /// <summary>
         /// The three choices appear in the same order as the 0, 1 and 2 values noted beside
         /// PlayAudio in WebBrowser_Settings, so position 2 corresponds to ask me.
@@ -196,5 +290,39 @@
         //Do not translate strings below here
         public string SERVICE_STRINGS_END = "";
         //Add new non-translatable strings after this comment
+
+        /// <summary>
+        /// Fills the tokens of a template in one pass from left to right. The arguments after the
+        /// template alternate between a token and its value. Inserted values are not scanned again,
+        /// so a page title or cell text that happens to contain a token is kept as it is. Tokens
+        /// that the template does not contain are ignored.
+        /// </summary>
+        private static string FillTokens(string template, params string[] tokensAndValues)
+        {
+            StringBuilder filled = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int match = -1;
+                for (int i = 0; i < tokensAndValues.Length && match < 0; i += 2)
+                {
+                    string token = tokensAndValues[i];
+                    if (string.CompareOrdinal(template, pos, token, 0, token.Length) == 0)
+                        match = i;
+                }
+
+                if (match < 0)
+                {
+                    filled.Append(template[pos]);
+                    pos++;
+                }
+                else
+                {
+                    filled.Append(tokensAndValues[match + 1]);
+                    pos += tokensAndValues[match].Length;
+                }
+            }
+            return filled.ToString();
+        }
     }
 }
